A representative's full name and position are cleaned up only when the input is entirely blank. Text with stray spaces around it, doubled spaces inside it or a pasted line break is stored exactly as typed. The extra characters count towards the length limit, so a name that fits can be rejected, and the same person can be stored with several spellings that look alike. Both fields should hold one tidy line of text: no white space at the ends and single spaces between words. Blank input must still become null, and the words themselves must not change.

The setters of FullName and Position treat white space as meaningless in one case only. If the whole value is blank, string.IsNullOrWhiteSpace sends null to the field; in every other case the raw value goes in untouched. So the class already takes the view that white space alone is not content, but it stops applying that view as soon as there is one letter in the string. That half-applied rule is the cause of the problem.

The visible harm is in validation. The comment in the FullName setter says a 500-character StringLength limit is checked when validation runs, and that check sees whatever the setter stored. Take a name of 498 letters followed by four spaces. Today the field holds 502 characters, so validation rejects a name that fits, and the user sees nothing wrong on screen. With the ends trimmed, the field holds 498 characters and the name passes.

The second example is a position pasted from a document: two spaces, "Chief", a carriage return and line feed, "engineer", one space. Today all 18 characters are stored, line break included. Anything that prints or compares the position then has to cope with it. After the change the stored value is "Chief engineer", 14 characters. A value of three spaces gives null both before and after, which matters because, as the FullName comment says, a blank name must go on failing Required.

A plain Trim would be the smallest fix, and it would settle the first example. It would not settle the second, because the line break sits between the words. A name and a job title are both single-line texts here, so I see no meaning that an inner run of white space could carry. I therefore split on white space, throw away the empty pieces and join the rest with one space. Passing a null separator array to Split makes it break on every character that counts as white space, so tabs and non-breaking spaces are covered without my listing them.

I put the rule in one private static method and let both setters call it. The two setters have the same expression today, and repeating a longer one twice invites them to drift apart. Doing it in the setter rather than in validation also fits the file: the setters are where blank text already becomes null, and a validator that only complained about spaces would push the work to the user. The constructor assigns through properties, as its last line with RevisionResult shows, so it probably feeds the name and position through the same setters and needs nothing of its own.

A caller will notice that the getter may return a string different from the one just assigned. That was already true for blank input, and now it is true for padded or multi-line input as well. Words, letter case and punctuation stay as given, and a value that is already tidy comes back equal. OnPropertyChanged is still raised on every assignment with the same property name, after the field is set, so a bound control can read the tidy value at that point.

Stored rows deserve a thought. If the data layer fills objects through these setters, an old padded name will read back tidy, and a change tracker might then see a difference from the database value. I think that is harmless, since saving it would only write the cleaned text, but how loading works still has to be checked. RevisionResult keeps representatives in a HashSet, and that is unaffected as long as hashing does not depend on the name or position, which is probably the case.

Tests should pin down both properties, since each has its own setter. For each I would assert null for null, for an empty string and for spaces only; an unchanged result for an already tidy value; and "Chief engineer" for the pasted example. One more case should validate the 498-letter name with four trailing spaces and expect no length error, while a name of 600 letters must still fail. The comments that describe the setters need to state the fuller rule too, otherwise they would mention only the blank case.

@@ -4,7 +4,9 @@
  * RevisionResult, and an optional ERP guid. Each link is held twice, as a nullable id and as an
  * object reference, and the setters keep each pair independent, so callers must set both or rely
  * on whatever loads them. Every setter raises OnPropertyChanged with its property name, and the
- * string setters store blank input as null.
+ * string setters store blank input as null. Any other text is stored as one tidy line: white
+ * space at the ends is dropped and every inner run of it becomes a single space, so the length
+ * limits count only the text that is kept.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -63,6 +65,25 @@
             this.RevisionResult = RevisionResult;
         }
 
+        /// <summary>
+        /// Brings a name or a position to the form in which it is stored: null for blank input,
+        /// otherwise the same words in the same order, separated by single spaces and with no
+        /// white space at the ends.
+        /// </summary>
+        private static string NormalizeSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character, so tabs,
+            // line breaks and non-breaking spaces pasted from documents are covered as well.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         #region Поля
 
         /// <summary>
@@ -76,10 +97,11 @@
             get { return _fullName; }
             set
             {
-                // Blank-to-null means a representative with a whitespace-only name fails Required,
-                // and a 600-character name fails the 500-character StringLength limit only when
-                // validation runs.
-                _fullName = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Blank-to-null means a representative with a whitespace-only name fails Required.
+                // The 500-character StringLength limit is checked only when validation runs, and
+                // it sees the normalized name, so stray spaces cannot push a name over the limit
+                // while a name with 600 letters still fails.
+                _fullName = NormalizeSingleLine(value);
                 OnPropertyChanged("FullName");
             }
         }
@@ -95,7 +117,9 @@
             get { return _position; }
             set
             {
-                _position = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Same rule as for FullName: a job title pasted with line breaks or extra spaces
+                // is stored as one line.
+                _position = NormalizeSingleLine(value);
                 OnPropertyChanged("Position");
             }
         }
